Every level has a single laser block. It stands on the right of the way, and its laser is on both while the block moves and while it waits, so no level ever shows a laser that goes dark. Please add a second laser block to every level, on the left between the prison trap and the flying platform. It should shoot 5 m towards the way, have its own object name, and switch its laser off while it waits at either end of a shorter run. The existing laser block must keep its name, place, timing and always-lit laser.

LaserBlock takes only a position today. Everything else about the trap is fixed inside it: the root is called "LaserBlock", the two waypoints lie 2 m to either side along z with a speed of 1 and a wait of 1, the beam is turned by -90 degrees around y, and both LaserWaypoint entries have moveState and waitState set to true. BuildLevelObjects calls it once, at (8, 1, 0), so that is the only kind of laser a level ever gets.

The gap is in those two entries. LaserTrap keeps a separate state for moving and for waiting, which only makes sense if a laser can be off during one of them, yet the scene sets all four values to true. From the names I read waitState as the laser's state while the block rests at the matching waypoint. That is probably right, but LaserTrap's own code is the place to confirm it, along with the assumption that its entries pair by index with the waypoints of BlockTrap.

Simply setting waitState to false on the present block would be the smallest step, but it would take away the always-lit laser, which is worth keeping as the plain case. I want both behaviours side by side in a level, so a second block is the better answer. Calling the present method a second time with another position does not work either: the root would share the name "LaserBlock", and from the left side a beam turned by -90 degrees would point away from the way.

So LaserBlock has to be told what differs: the name, the yaw of the beam, and the stops. A stop bundles its offset from the block's position, its wait time and whether the laser stays lit during the wait. I prefer a small struct for this over parallel arrays of offsets, times and flags, because the trap's waypoint and the laser's waypoint for one stop then come from the same element and the two lists cannot end up with different lengths. The lit flag defaults to true, so the existing block's stops need no mention of it.

I leave out options that neither block uses. The length stays at 5, the speed stays at 1, moveState stays true and syncTime stays at 0.5 for both. A separate direction vector with LookRotation would also turn the beam, but passing the yaw into the same Quaternion.Euler call gives the first block exactly the rotation it has now, without any question of rounding.

For the first block the values work out as before. With the position (8, 1, 0) and offsets of -2 and 2 along z, the waypoints are at (8, 1, -2) and (8, 1, 2), each with speed 1 and wait 1, and they are still named Waypoint0 and Waypoint1 because the loop builds the name from its index. Both laser entries come out as moveState true and waitState true, and the yaw is -90. The loop also creates the waypoints in the same order and before the block, as now.

For the new block I choose (-8, 1, 3.5), with offsets of -1 and 1 along z and a wait of 1.5. Its waypoints are then at (-8, 1, 2.5) and (-8, 1, 4.5), and the unit cube sweeps z from 2 to 5. A yaw of 90 turns forward to +x, so a beam of 5 m ends at x = -3 and leaves the straight way at x = 0 free. Today nothing is built there by this method's laser call; afterwards both laser entries have moveState true and waitState false. If the block travels at a steady 1 m/s, that is about 2 s lit and 1.5 s dark on each leg.

The place needs some care, since the prison trap is at (-8, 3, 0) and the flying platform at (-8, 1, 10), on the same side. The short run of 2 m is what keeps the block between them; the 4 m run of the first block would sweep from 1 to 6 around the same middle and leave much less room. The platform's own travel should still be compared with the upper end of 5 when running a level.

Scenes.Level calls BuildLevelObjects(level), and that signature does not change, so the new trap simply appears in every level. What does need a look is any code that searches for a single LaserTrap or BlockTrap by type, because it could now find either one. A lookup by the name "LaserBlock" keeps finding the existing root, which is the reason for giving the new one its own name. The summaries on both methods also need new wording, as the present one describes a single fixed direction.

A test should build a level and find both roots. On the first it should pin the two waypoint positions, the waits of 1 and all four laser states as true, so that the old trap is proven untouched. On the second it should pin waits of 1.5, moveState true and waitState false at both stops, and a beam whose forward is +x. A play-mode check that the laser is really off during the wait would also confirm my reading of waitState.

@@ -6,12 +6,18 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The level's objects beside the straight way from the start hole to the finish (x = 0): traps, platforms,
+        /// <summary>The level's objects beside the straight way from the start hole to the finish (x = 0): traps (a laser
+        /// that is always lit, one that goes dark at its stops, a prison), platforms,
         /// surfaces, triggers, the gate, the borders, the camera zones and views, the ghost replay; level 4 has the demo
         /// fly-over.</summary>
         static void BuildLevelObjects(Database.LevelData level)
         {
-            LaserBlock(new Vector3(8f, 1f, 0f));
+            LaserBlock("LaserBlock", new Vector3(8f, 1f, 0f), -90f,
+                new LaserStop(new Vector3(0f, 0f, -2f), 1f),
+                new LaserStop(new Vector3(0f, 0f, 2f), 1f));
+            LaserBlock("PulsedLaserBlock", new Vector3(-8f, 1f, 3.5f), 90f,
+                new LaserStop(new Vector3(0f, 0f, -1f), 1.5f, litWaiting: false),
+                new LaserStop(new Vector3(0f, 0f, 1f), 1.5f, litWaiting: false));
             PrisonTrap(new Vector3(-8f, 3f, 0f));
             FlyingPlatform(new Vector3(-8f, 1f, 10f));
             Surfaces();
@@ -84,15 +90,34 @@
             return new Waypoint { gameObject = go, moveSpeed = moveSpeed, waitTime = waitTime };
         }
 
-        /// <summary>A block moving to and fro along z with a laser that shoots towards the way (-x), 5 m long.</summary>
-        static void LaserBlock(Vector3 at)
-        {
-            GameObject root = Kit.Obj("LaserBlock");
+        /// <summary>A stop of a laser block: its offset from the block's position, how long the block waits there and
+        /// whether the laser stays lit meanwhile.</summary>
+        readonly struct LaserStop
+        {
+            public readonly Vector3 offset;
+            public readonly float waitTime;
+            public readonly bool litWaiting;
+
+            public LaserStop(Vector3 offset, float waitTime, bool litWaiting = true)
+            {
+                this.offset = offset;
+                this.waitTime = waitTime;
+                this.litWaiting = litWaiting;
+            }
+        }
+
+        /// <summary>A block moving between its stops with a laser, 5 m long, that shoots where the yaw points: -90 is -x,
+        /// 90 is +x. The laser is lit on the move; each stop says whether it is lit during the wait.</summary>
+        static void LaserBlock(string name, Vector3 at, float yaw, params LaserStop[] stops)
+        {
+            GameObject root = Kit.Obj(name);
             root.tag = "Traps";
             root.transform.position = at;
             BlockTrap trap = root.AddComponent<BlockTrap>();
-            trap.waypoints.Add(Point("Waypoint0", root.transform, at + new Vector3(0f, 0f, -2f), 1f, 1f));
-            trap.waypoints.Add(Point("Waypoint1", root.transform, at + new Vector3(0f, 0f, 2f), 1f, 1f));
+            for (int i = 0; i < stops.Length; i++)
+            {
+                trap.waypoints.Add(Point("Waypoint" + i, root.transform, at + stops[i].offset, 1f, stops[i].waitTime));
+            }
             trap.syncTime = 0.5;
             GameObject block = Box("Block", at, Vector3.one, root.transform, "Collider");
             Rigidbody body = block.AddComponent<Rigidbody>();
@@ -103,10 +128,12 @@
             LaserTrap laser = laserGo.AddComponent<LaserTrap>();
             Kit.Set(laser, "length", 5f);
             Kit.Set(laser, "colliderMask", (LayerMask)LayerMask.GetMask("Collider"));
-            laser.waypoints.Add(new LaserTrap.LaserWaypoint { moveState = true, waitState = true });
-            laser.waypoints.Add(new LaserTrap.LaserWaypoint { moveState = true, waitState = true });
+            foreach (LaserStop stop in stops)
+            {
+                laser.waypoints.Add(new LaserTrap.LaserWaypoint { moveState = true, waitState = stop.litWaiting });
+            }
             GameObject beam = Kit.Obj("Beam", laserGo.transform);
-            beam.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+            beam.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             beam.AddComponent<LineRenderer>();
         }
 
